The map and farm scenes are built from numbers that have to agree with each other but are written separately. The level count appears as 6 in the flag loop and again in the SavingScript array sizes. The world split is hard-coded as "i < 4", the two worlds as a two-entry lock array, and the boss flag as "i == 5". The skin count is written three times, and the houses use parallel arrays. Changing one of these without the others produces a scene that builds fine and then fails at runtime. Each layout should be described once, and the build should fail at once with a clear message when it does not hold together.

Today each scene spells out its own shape with loose literals. The flag loop runs "for (int i = 0; i < 6; i++)", sets worldNumber with "i < 4 ? 0 : 1" and marks the boss with "i == 5". Saving separately creates starsCollected of 6, unlockedLocks of 2, unlockedSkins of 4 and an unlockPrice array of six literal prices. The skin loop runs to 4 and gives every slot Enumerable.Range(0, 4) sheets. The comments are honest about the coupling: the world split is said to match "the two entries of unlockedLocks", and NextSkin is said to stop at unlockedSkins' last index. Nothing enforces any of it, though.

The weakness is that one fact about the game is written in several places. Suppose a seventh level is added by changing the loop bound to 7. Flag_6 gets worldNumber 1 and flagType 0, while starsCollected and unlockPrice still have six entries. SyncAll loops over those lengths, so level 6's stars and price are probably never loaded or saved, and anything indexing them by lvlNumber probably reads past the end. Adding a third world is worse: the ternary can only yield 0 or 1, and the lock array stays at 2. The scene builds without complaint either way, and the failure only appears once some script indexes an array. The houses have a smaller version of the same problem, with capacity and lvl as parallel arrays next to a loop bound of 3.

I want each layout described once, as rows in level or house order, with everything else derived from those rows. For the map, a level row carries three things the code currently spells out with loose literals: its world, whether its flag is the boss flag, and its default unlock price. With those in one table, the flag count, starsCollected's length, unlockPrice's contents and the world of each flag all come from the same place. unlockedLocks gets one entry per world, computed as the highest world in the table plus one.

For the skins, one constant replaces the three 4s. It sizes unlockedSkins, bounds the slot loop and sizes each slot's sheet array. The sheet link is an assumption. The comment ties CurrentSheetIndex to 0..3, which is the same range as the skin indices, so I treat the sheets as one per skin. That should be confirmed against PlayerSpriteAnimationHelper, but it does not change anything today, because the value stays 4 in all three places.

For the farm, a house row holds capacity and lvl, which replaces the two parallel int arrays. The loop bound becomes the table's length, and the unbuilt-house test reads the row's lvl.

I use small nested sealed classes with readonly fields and constructors for the rows instead of value tuples. The file sticks to plain classes and I would rather not depend on tuple support in the target runtime. The classes are private to Scenes, so nothing outside sees them.

Deriving sizes removes most inconsistencies, but a table can still be wrong in itself. A level could sit in world 2 right after world 0, which leaves a lock entry with no levels. The first level could sit in world 1, which leaves world 0 empty. A price could be negative. A house could have no room for a chick. So Saving, which both scenes call first, checks the tables before it creates anything. Levels must not be empty and there must be at least one skin. Level 0 must be in world 0, and every later level must stay in the previous level's world or move up by exactly one. No price may be negative. Every house needs capacity above 0 and lvl of 0 or more. A failure throws InvalidOperationException with a message that names the offending row, so the mistake surfaces while the scene is being built, not later in a script's Start. This matches the file's existing habit, since Set already lets a misspelled field throw during the build.

The map also gets a check after it is built, tying the objects to the SavingScript. There must be one flag per starsCollected entry and one per unlockPrice entry, and each flag's lvlNumber must equal its index. The comment on storage says Menu_LvlSelection indexes the waypoints by level, so the order matters. Every worldNumber must lie inside unlockedLocks, there must be one skin slot per unlockedSkins entry with idx equal to its position, and each slot must have one sheet per skin. To do this, Saving now returns the SavingScript it made, and the map collects its flag controllers and slot objects in two lists while building. Since both are built from the same tables, these checks mostly guard against a later edit that changes one loop but not the other. That is exactly the kind of drift I am trying to stop. The farm has no arrays in SavingScript tied to its houses, and its table is already checked in Saving, so it gets no post-build check.

The result for today's values must be identical. The table rows are worlds 0,0,0,0,1,1, with boss only on the last row and prices 0, 100, 150, 200, 300 and 500. So starsCollected is still 6 long and unlockPrice is still { 0, 100, 150, 200, 300, 500 }. unlockedLocks is 1 + 1 = 2, flag_3 still gets world 0 and flagType 0, and flag_5 gets world 1 and flagType 1. Positions are still computed from i, so flag_3 is still at (30, 4, 0). The skin constant is 4, so there are still four slots with four sheets each. The houses are (2, 1), (3, 1) and (4, 0), so house_2 still gets no diamond and the houses still stand at x = -50, 0 and 50. Object creation order does not change either. The checks run before the SavingScript is made and after the last map object is made, and the lists add no objects.

Here is an example of the new behaviour. Appending a row with world 1, no boss flag and price 800 produces starsCollected and unlockPrice of 7 entries and a seventh flag at (60, 0, 0), with no other edit needed. Appending a row with world 3 after world 1 throws "Scene layout: level 6 is in world 3 after world 1" from Saving, before any object exists. Today that same mistake cannot even be expressed, because the ternary can only produce 0 or 1, and adding the level silently leaves the arrays short.

Several comments become false and need mending. The header should mention the tables and the checks. The Saving summary should describe sizes as coming from the tables, with today's 4, 6, 2 and 6 given as the current result. The per-flag comment about world 0 and world 1 should say the world comes from the table. The boss comment should say boss rows get flagType 1. The slot and sheet comments should speak in terms of the skin count. The house comments should refer to the table instead of parallel arrays. The "P3 keeps 200" note stays true because row 3's price is 200.

A test should build Map and check that the SavingScript arrays have lengths 4, 6, 2 and 6 and the same prices as before. It should check that flag_5 has flagType 1, worldNumber 1 and lvlNumber 5, and that the skin slots each hold four sheets. Idle should still produce three houses, with diamonds only under house_0 and house_1. A table with a skipped world or a negative price should make Scenes.Map or Scenes.Idle throw InvalidOperationException before any object is created.

Nothing outside the file changes. Engine.Scenes still maps build index 1 to Scenes.Idle and 2 to Scenes.Map as plain Actions. Both keep their signatures, and Saving was already private, so its new return value reaches no caller.

@@ -5,6 +5,10 @@
  * scene's other objects. Make, Ui, Text, Star and Window are small builders: Ui adds a
  * RectTransform, Text adds a TextMeshProUGUI on top of that, and Window makes a hidden CanvasGroup
  * panel.
+ *
+ * The levels, skins and houses are described once, in the tables at the top of the class. Saving
+ * checks the tables and sizes the SavingScript's arrays from them, and Map ends by checking that
+ * the flags and skin slots it built agree with those arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +23,72 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>One level of the map: its world, whether its flag is the boss flag, and its default unlock price.</summary>
+    sealed class Level
+    {
+        public readonly int World;
+        public readonly bool Boss;
+        public readonly int Price;
+
+        public Level(int world, bool boss, int price)
+        {
+            World = world;
+            Boss = boss;
+            Price = price;
+        }
+    }
+
+    /// <summary>One chick house of the farm: how many chicks it holds and its starting level, 0 meaning not built.</summary>
+    sealed class House
+    {
+        public readonly int Capacity;
+        public readonly int Lvl;
+
+        public House(int capacity, int lvl)
+        {
+            Capacity = capacity;
+            Lvl = lvl;
+        }
+    }
+
+    /// <summary>
+    /// The map's levels in order, so entry n is level n and gets flag_n. Worlds start at 0 and rise
+    /// by at most one from level to level, and the number of worlds sets the length of
+    /// unlockedLocks.
+    /// </summary>
+    static readonly Level[] Levels =
+    {
+        new Level(0, false, 0),
+        new Level(0, false, 100),
+        new Level(0, false, 150),
+        new Level(0, false, 200),
+        new Level(1, false, 300),
+        new Level(1, true, 500),
+    };
+
+    /// <summary>The number of skins: one unlockedSkins entry, one slot and one sheet per skin.</summary>
+    const int SkinCount = 4;
+
+    /// <summary>The farm's houses in order: house_0 and house_1 are built, house_2 is not.</summary>
+    static readonly House[] Houses =
+    {
+        new House(2, 1),
+        new House(3, 1),
+        new House(4, 0),
+    };
+
+    /// <summary>The number of worlds, one past the highest world any level belongs to.</summary>
+    static int WorldCount
+    {
+        get { return Levels.Max(l => l.World) + 1; }
+    }
+
     /// <summary>The level map (build index 2): six flags in two worlds, the last a boss flag.</summary>
     public static void Map()
     {
         // SavingScript comes first because several scripts built below read SavingScript.instance,
         // SoundManager and Menu_LvlSelection in their Start.
-        Saving();
+        var saving = Saving();
         Make("IAPController", null, typeof(IAPController)).GetComponent<IAPController>().standardPrices = new List<float> { 0.99f, 2.99f, 4.99f };
         Make("ADSController", null, typeof(ADSController));
         var sound = Make("SoundManager", null, typeof(SoundManager)).GetComponent<SoundManager>();
@@ -44,7 +108,8 @@
         storage.waypoints = new List<GameObject>();
         // All flags share these two sprites, and every star starts empty.
         Sprite starEmpty = new Sprite("star_empty"), starFull = new Sprite("star_full");
-        for (int i = 0; i < 6; i++)
+        var flags = new List<Menu_WaypointController>();
+        for (int i = 0; i < Levels.Length; i++)
         {
             // Flag i is level i: flag_3 sits at (30, 4, 0), odd flags 4 units higher than even
             // ones, each with a 2 by 2 collider to tap.
@@ -52,12 +117,13 @@
             flag.transform.localPosition = new Vector3(i * 10f, i % 2 * 4f, 0f);
             flag.GetComponent<Collider2D>().size = new Vector2(2f, 2f);
             var controller = flag.GetComponent<Menu_WaypointController>();
+            flags.Add(controller);
             controller.lvlNumber = i;
-            // Levels 0 to 3 are world 0 and levels 4 and 5 are world 1, matching the two entries
-            // of unlockedLocks.
-            controller.worldNumber = i < 4 ? 0 : 1;
-            // Only the last flag, level 5, gets flagType 1.
-            Set(controller, "flagType", i == 5 ? 1 : 0);
+            // The world comes from the level's row, so it always has an entry in unlockedLocks,
+            // which is sized from the same table.
+            controller.worldNumber = Levels[i].World;
+            // Only boss rows get flagType 1; in the table that is the last level, 5.
+            Set(controller, "flagType", Levels[i].Boss ? 1 : 0);
             Set(controller, "text_lvlNumber", Text("flag_" + i + "_number", flag.transform));
             Set(controller, "star_empty", starEmpty);
             Set(controller, "starfull", starFull);
@@ -86,15 +152,18 @@
         play.transform.localPosition = new Vector2(0f, -300f);
 
         // The slots come first so that their Start runs before the selection raises reloadSkinsEvent.
-        for (int i = 0; i < 4; i++)
-        {
-            // Four slots with idx 0 to 3, one for each entry of SavingScript.unlockedSkins;
-            // Menu_Skin_Selection.NextSkin stops at that array's last index, 3.
+        var slots = new List<GameObject>();
+        for (int i = 0; i < SkinCount; i++)
+        {
+            // One slot per skin with idx 0 to SkinCount - 1, one for each entry of
+            // SavingScript.unlockedSkins; Menu_Skin_Selection.NextSkin stops at that array's last
+            // index, 3 with four skins.
             var slot = Make("skin_" + i, null, typeof(SpriteRenderer), typeof(PlayerSpriteAnimationHelper), typeof(Menu_SkinSlotController));
+            slots.Add(slot);
             slot.transform.localPosition = new Vector3(i * 5f, -20f, 0f);
-            // Each slot gets four sheets, skin_sheet_0 to skin_sheet_3, so
-            // PlayerSpriteAnimationHelper.CurrentSheetIndex must stay within 0 to 3.
-            slot.GetComponent<PlayerSpriteAnimationHelper>().sheets = Enumerable.Range(0, 4).Select(s => new Sprite("skin_sheet_" + s)).ToArray();
+            // Each slot gets one sheet per skin, skin_sheet_0 to skin_sheet_3 with four skins, so
+            // PlayerSpriteAnimationHelper.CurrentSheetIndex must stay below SkinCount.
+            slot.GetComponent<PlayerSpriteAnimationHelper>().sheets = Enumerable.Range(0, SkinCount).Select(s => new Sprite("skin_sheet_" + s)).ToArray();
             var slotController = slot.GetComponent<Menu_SkinSlotController>();
             slotController.idx = i;
             slotController.color_unlocked = new Color(1f, 1f, 1f);
@@ -155,6 +224,10 @@
         // index.
         store.text_prices_consumable = Enumerable.Range(0, 3).Select(i => Text("price_consumable_" + i, store.transform)).ToList();
         store.text_prices_nonConsumable = Enumerable.Range(0, 2).Select(i => Text("price_nonconsumable_" + i, store.transform)).ToList();
+
+        // Everything is built; a flag or slot that disagrees with the SavingScript throws here
+        // instead of failing later when a script indexes one of its arrays.
+        CheckMap(saving, flags, slots);
     }
 
     /// <summary>The chick farm (build index 1): two built houses with a diamond each, one not built.</summary>
@@ -175,19 +248,18 @@
         floor.GetComponent<Collider2D>().size = new Vector2(400f, 200f);
 
         var houses = new List<Idle_HouseController>();
-        // Parallel arrays by house index: house_0 and house_1 are built (lvl 1) with room for 2
-        // and 3 chicks, and house_2 is unbuilt (lvl 0) with room for 4.
-        int[] capacity = { 2, 3, 4 }, lvl = { 1, 1, 0 };
-        for (int i = 0; i < 3; i++)
+        // One house per row of the house table: house_0 and house_1 are built (lvl 1) with room
+        // for 2 and 3 chicks, and house_2 is unbuilt (lvl 0) with room for 4.
+        for (int i = 0; i < Houses.Length; i++)
         {
             var house = Make("house_" + i, null, typeof(Idle_HouseController)).GetComponent<Idle_HouseController>();
-            // Houses stand at x = -50, 0 and 50.
+            // Houses stand 50 units apart from x = -50: -50, 0 and 50 for the three in the table.
             house.transform.localPosition = new Vector3(i * 50f - 50f, -100f, 0f);
-            house.chicks_capacity = capacity[i];
-            house.lvl = lvl[i];
+            house.chicks_capacity = Houses[i].Capacity;
+            house.lvl = Houses[i].Lvl;
             houses.Add(house);
             // An unbuilt house gets no diamond holder and no diamond.
-            if (lvl[i] == 0)
+            if (Houses[i].Lvl == 0)
                 continue;
             var holder = Make("house_" + i + "_diamond_holder", house.transform);
             var diamond = Make("diamond_" + i, holder.transform, typeof(Animator), typeof(Collider2D), typeof(Idle_DiamondController));
@@ -223,19 +295,79 @@
     }
 
     /// <summary>
-    /// Creates the SavingScript with array sizes of 4 skins, 6 levels' stars, 2 worlds' locks and 6
-    /// unlock prices; SyncAll loops over these lengths, so they set how many B, S, L and P keys are
-    /// loaded and saved.
+    /// Checks the tables, then creates the SavingScript with array sizes taken from them: one
+    /// unlockedSkins entry per skin, one starsCollected and one unlockPrice entry per level and one
+    /// unlockedLocks entry per world, which with today's tables is 4, 6, 6 and 2. SyncAll loops over
+    /// these lengths, so they set how many B, S, L and P keys are loaded and saved.
     /// </summary>
-    static void Saving()
-    {
+    static SavingScript Saving()
+    {
+        CheckTables();
         var saving = Make("SavingScript", null, typeof(SavingScript)).GetComponent<SavingScript>();
-        saving.unlockedSkins = new int[4];
-        saving.starsCollected = new int[6];
-        saving.unlockedLocks = new int[2];
-        // These are the default level prices: when key P3 has never been saved, SyncAll keeps 200
-        // for level 3.
-        saving.unlockPrice = new[] { 0, 100, 150, 200, 300, 500 };
+        saving.unlockedSkins = new int[SkinCount];
+        saving.starsCollected = new int[Levels.Length];
+        saving.unlockedLocks = new int[WorldCount];
+        // These are the default level prices from the level table: when key P3 has never been
+        // saved, SyncAll keeps 200 for level 3.
+        saving.unlockPrice = Levels.Select(l => l.Price).ToArray();
+        return saving;
+    }
+
+    /// <summary>
+    /// Throws if the tables cannot describe a working layout: at least one level and one skin, level
+    /// 0 in world 0 and each later level in the previous level's world or the next one, no negative
+    /// price, and houses with room for a chick and a level of 0 or more.
+    /// </summary>
+    static void CheckTables()
+    {
+        Require(Levels.Length > 0, "there are no levels");
+        Require(SkinCount > 0, "there are no skins");
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            if (i == 0)
+                Require(Levels[0].World == 0, "level 0 is in world " + Levels[0].World + ", not world 0");
+            else
+                Require(Levels[i].World == Levels[i - 1].World || Levels[i].World == Levels[i - 1].World + 1,
+                    "level " + i + " is in world " + Levels[i].World + " after world " + Levels[i - 1].World);
+            Require(Levels[i].Price >= 0, "level " + i + " has price " + Levels[i].Price);
+        }
+        for (int i = 0; i < Houses.Length; i++)
+        {
+            Require(Houses[i].Capacity > 0, "house_" + i + " has capacity " + Houses[i].Capacity);
+            Require(Houses[i].Lvl >= 0, "house_" + i + " has lvl " + Houses[i].Lvl);
+        }
+    }
+
+    /// <summary>
+    /// Throws if the map's flags or skin slots disagree with the SavingScript: one flag per
+    /// starsCollected and unlockPrice entry with lvlNumber equal to its index, every world within
+    /// unlockedLocks, and one slot per unlockedSkins entry with idx equal to its index and one sheet
+    /// per skin.
+    /// </summary>
+    static void CheckMap(SavingScript saving, List<Menu_WaypointController> flags, List<GameObject> slots)
+    {
+        Require(flags.Count == saving.starsCollected.Length, "the map has " + flags.Count + " flags but starsCollected has " + saving.starsCollected.Length + " entries");
+        Require(flags.Count == saving.unlockPrice.Length, "the map has " + flags.Count + " flags but unlockPrice has " + saving.unlockPrice.Length + " entries");
+        for (int i = 0; i < flags.Count; i++)
+        {
+            Require(flags[i].lvlNumber == i, "flag_" + i + " has lvlNumber " + flags[i].lvlNumber);
+            Require(flags[i].worldNumber >= 0 && flags[i].worldNumber < saving.unlockedLocks.Length,
+                "flag_" + i + " is in world " + flags[i].worldNumber + " but unlockedLocks has " + saving.unlockedLocks.Length + " entries");
+        }
+        Require(slots.Count == saving.unlockedSkins.Length, "the map has " + slots.Count + " skin slots but unlockedSkins has " + saving.unlockedSkins.Length + " entries");
+        for (int i = 0; i < slots.Count; i++)
+        {
+            var slotController = slots[i].GetComponent<Menu_SkinSlotController>();
+            Require(slotController.idx == i, "skin_" + i + " has idx " + slotController.idx);
+            var sheets = slots[i].GetComponent<PlayerSpriteAnimationHelper>().sheets;
+            Require(sheets.Length == saving.unlockedSkins.Length, "skin_" + i + " has " + sheets.Length + " sheets but there are " + saving.unlockedSkins.Length + " skins");
+        }
+    }
+
+    static void Require(bool condition, string message)
+    {
+        if (!condition)
+            throw new InvalidOperationException("Scene layout: " + message);
     }
 
     static GameObject Make(string name, Transform parent, params Type[] components)
